Tagging only works when the exact reserve position the outgoing unit asks for is filled. A group of two whose unit asks for the third position cannot tag at all, although a healthy partner is waiting. A position that exists but is empty is reported as taggable and then yields nobody. In these cases the other reserve should come in, provided it is alive and is not the outgoing unit itself. If nobody qualifies, tagging should be refused and the group left as it is. When the requested position is filled, the choice must stay as today.

The rule for who comes in on a tag is written out three times, in EnableTag, GetUnitTagIn and NextTagIn. Each turns tag_to_first into index 1 or index 2 and looks at nothing else. That works for a full group of three, where both reserve positions are occupied, but it treats the flag as the only possible answer rather than as a preference.

The clearest gap is a group of two. Take [A, B] with A in front and tag_to_first false. EnableTag computes index 2, compares it with a length of 2, and returns false. GetUnitTagIn returns null for the same reason. B sits at index 1, possibly at full health, and cannot be reached until something sets the flag to true. The player or the automatic control is refused a tag that the group could perfectly well perform.

An empty position is the second gap. With [A, B, null] and the flag false, index 2 is within the length, so EnableTag says true, yet GetUnitTagIn hands back null. The two answers disagree, because one checks only the length and the other returns whatever is in the position. UnitBattle asks EnableTag first and then takes the result of GetUnitTagIn, so a yes followed by nobody is an awkward thing to give it.

I want one place that decides the position, and all three methods to use it. If I change only EnableTag, GetUnitTagIn still returns null for [A, B], and NextTagIn still reads index 2 of a two-element array, which throws. The answer to whether a tag is possible, the unit reported and the swap performed have to come from the same rule, so a private GetTagInSlot that takes the outgoing unit and its group is the natural shape. It returns an index, since NextTagIn needs the position to swap, and -1 when nobody can come in.

Another way would be to flip tag_to_first on the unit when the requested position is missing. I prefer not to. The flag belongs to the unit and is probably set by its own tag handling, so changing it inside what looks like a query would make EnableTag alter state. Reading the flag and falling back leaves it as the caller set it. Whether anything else uses the flag to decide which partner's icon or effect to show still has to be checked, because after a fallback the flag names a position that was not used.

The requested position keeps priority. If it exists and holds a unit, GetTagInSlot returns it without asking anything more, so [A, B, C] with the flag false still gives C and still becomes [C, B, A]. I deliberately do not test whether that unit is alive. Today a dead unit in the requested position is returned, and the caller may well handle that case itself, so turning it into a redirect would be a different decision.

The fallback needs to be stricter, because it creates tags that are refused today. First, it must not choose a dead partner: [A, B] with B dead and the flag false gives false now and should keep giving false, so the other unit has to pass Died. Second, it must not choose the outgoing unit. EnableTag can be asked about a unit that is not in front; for B in [A, B] with the flag false, the other position is index 1, which is B itself. Without that check the refusal would become a yes for a unit tagging in for itself.

With the new rule, [A, B] with the flag false goes like this: index 2 is outside the length, the other index is 1, B is present, alive and not A, so the result is 1. EnableTag returns true, GetUnitTagIn returns B, and NextTagIn makes the group [B, A]. If B later tags out with the flag still false, A comes back by the same path as long as A is alive. For [A, B, null] the result is also 1, so the first two methods now agree. For [A] alone both indexes are out of range and the result is -1.

NextTagIn also has to cope with -1. UnitBattle normally asks EnableTag beforehand, but a reserve might die between the question and the swap, so the swap needs its own stop. I put it after the front-of-group check and before the first assignment to units[0], so a refused tag leaves the order untouched. The later uses of indexTagIn then work on the position that was really swapped, without further changes.

A test should pin the two-unit group with both flag values, checking all three methods together, and the group of three with both flag values to show that the preferred position still wins. It should also cover the empty requested position, a dead fallback partner, a unit asking from index 1, and a group of one. For the refusals, the useful assertion on NextTagIn is that the array order is unchanged and nothing is thrown.

@@ -863,23 +863,44 @@
     }
 
     /// <summary>
-    /// The tag partner sits at index 1 when tag_to_first is set and at index 2 otherwise, so
-    /// tagging is possible only if the group has that slot. A group of two with tag_to_first false
-    /// gives false.
+    /// Tagging is possible when GetTagInSlot finds a unit to bring in. A group of two with
+    /// tag_to_first false gives true as long as the partner in slot 1 is alive.
     /// </summary>
     public bool EnableTag(UnitBattle unitTagOut)
     {
+        UnitBattle[] units = GetUnitGroup(unitTagOut);
+
+        return GetTagInSlot(unitTagOut, units) != -1;
+    }
+
+    /// <summary>
+    /// The tag partner sits at index 1 when tag_to_first is set and at index 2 otherwise. If that
+    /// slot is missing or empty, the other reserve slot is used instead. Returns -1 when nobody
+    /// can come in.
+    /// </summary>
+    private int GetTagInSlot(UnitBattle unitTagOut, UnitBattle[] units)
+    {
         int indexTagIn = unitTagOut.tag_to_first ? 1 : 2;
-
-        UnitBattle[] units = GetUnitGroup(unitTagOut);
-
-        if (units != null)
-        {
-            if (indexTagIn < units.Length)
-                return true;
-        }
-
-        return false;
+        int indexOther = unitTagOut.tag_to_first ? 2 : 1;
+
+        if (units == null)
+            return -1;
+
+        // The requested slot wins whenever it is filled, whatever state its unit is in.
+        if (indexTagIn < units.Length && units[indexTagIn] != null)
+            return indexTagIn;
+
+        if (indexOther >= units.Length)
+            return -1;
+
+        // The fallback takes only a living unit, and never the outgoing unit itself, which can
+        // sit in a reserve slot when it is not at the front.
+        UnitBattle other = units[indexOther];
+
+        if (other == null || other == unitTagOut || other.Died())
+            return -1;
+
+        return indexOther;
     }
 
     //timeBattleStart 가 월드 내 전투 시작했을 때의 시간
@@ -1070,16 +1091,10 @@
     /// </summary>
     public UnitBattle GetUnitTagIn(UnitBattle unitTagOut)
     {
-        int indexTagIn = unitTagOut.tag_to_first ? 1 : 2;
         UnitBattle[] units = GetUnitGroup(unitTagOut);
-
-        if (units == null)
-            return null;
-
-        if (indexTagIn < units.Length)
-            return units[indexTagIn];
-
-        return null;
+        int indexTagIn = GetTagInSlot(unitTagOut, units);
+
+        return indexTagIn != -1 ? units[indexTagIn] : null;
     }
 
     /// <summary>
@@ -1170,15 +1185,15 @@
 
     /// <summary>
     /// Acts only when the outgoing unit is at the front of its group. It swaps slot 0 with the tag
-    /// slot, so [A, B, C] with tag_to_first false becomes [C, B, A]. The incoming unit then takes
-    /// the outgoing unit's skill energy.
+    /// slot, so [A, B, C] with tag_to_first false becomes [C, B, A], and [A, B] becomes [B, A]
+    /// while B is alive. The incoming unit then takes the outgoing unit's skill energy.
     /// </summary>
     public void NextTagIn(UnitBattle unitTagOut)
     {
         bool main_tag = (mainHero == unitTagOut);
-        int indexTagIn = unitTagOut.tag_to_first ? 1 : 2;
 
         UnitBattle[] units = GetUnitGroup(unitTagOut);
+        int indexTagIn = GetTagInSlot(unitTagOut, units);
 
         if(units == null || units.Length == 0)
             return;
@@ -1187,6 +1202,10 @@
         {
             return;
         }
+
+        // Nobody can come in, so the group keeps its order.
+        if (indexTagIn == -1)
+            return;
 
         UnitBattle unitOut = units[0];
 
